The chase camera widens its field of view with the car's speed, but nothing limits how far it widens: every extra unit of speed adds half a degree, so a fast car ends up with a fish-eye view. The zoom is also written straight onto the camera in the physics step, so it changes in steps rather than smoothly, unlike the yaw and height, which are eased. The zoom should stop at a maximum angle the designer can set in the inspector. It should also ease toward its target at a rate the designer can set, and turning that rate off should bring back today's instant zoom.

Today FixedUpdate reads the car's rigidbody speed and sets the camera's fieldOfView to DefaultFOV plus currentSpeed times zoomRatio, which is 60 plus half the speed. The result has no upper limit. A car at 20 units per second gets 70 degrees, which is fine. A car at 100 units per second gets 110 degrees and a car at 200 gets 160, so the scene is badly stretched well before the car reaches any top speed it might plausibly have. Nothing in the script prevents that.

The second weakness is where the value is written. The yaw and height are eased in LateUpdate with rotationDamping and heightDamping times Time.deltaTime, so they move smoothly every rendered frame. The field of view is set directly in FixedUpdate, which runs at the physics rate. When frames render faster than physics steps, several frames show the same angle and then it jumps. Speed changes from collisions or hard braking jump straight into the view as well. A camera that damps everything else should not snap its zoom.

I want two inspector settings. maxFOV caps how wide the speed zoom may go, with a default of 90 degrees. fovDamping sets how quickly the camera eases toward the speed-based target. FixedUpdate keeps computing the target from the speed, because that is where the rigidbody is read. It stores the result in a new private wantedFOV instead of writing it to the camera. LateUpdate then moves the camera's fieldOfView toward wantedFOV, after the LookAt. This mirrors how rotationVector is set in FixedUpdate and consumed in LateUpdate, so the pattern already exists in this class.

I considered easing inside FixedUpdate with Time.fixedDeltaTime. That would still only change the angle on physics steps, so the stepping would remain. I also considered adding a smoothing variable to the clamp step. Lerping in LateUpdate, with the same damping-times-deltaTime-times-speed form the other two lerps use, keeps the behaviour consistent: a fovDamping of 4 means the same kind of thing as heightDamping of 2. Mathf.Lerp clamps its t to 1, so a large damping value or a long frame simply lands on the target.

Zero damping needs a decision. With the lerp formula, zero would freeze the view forever, which is useless. Instead, a fovDamping of zero or less writes wantedFOV straight to the camera every frame. That gives back the old instant zoom, now capped, for anyone who prefers it. OnValidate raises a negative fovDamping to zero so the inspector never shows a meaningless value.

The cap also needs bounds. A maxFOV below DefaultFOV would make the clamp range inverted, and anything above 179 is not a usable perspective. OnValidate clamps maxFOV into the range from DefaultFOV to 179 when it is edited in the inspector. OnValidate does not run when the component is added and configured from code. One game script adds this component at runtime with AddComponent and sets selectedCar1 on it, and other fields could be assigned the same way. So FixedUpdate clamps maxFOV into that range again before using it as the upper bound. The lower bound of the target clamp is DefaultFOV. Speed magnitude is never negative, so that bound never changes a value; it just documents the range.

Initial state matters because wantedFOV starts at zero. If LateUpdate ran before the first FixedUpdate, the camera would ease toward zero degrees. Start therefore sets wantedFOV to DefaultFOV and also puts the camera at DefaultFOV. I put this after the block that finds car1, outside the CarId check, so it happens whatever that check decides. Setting the camera to DefaultFOV at start also stops the first seconds from easing away from whatever angle the camera had in the scene. For a car at rest this matches what the old first physics step produced: 60 plus zero.

Here are two examples with the defaults: DefaultFOV 60, zoomRatio 0.5, maxFOV 90, fovDamping 4, speed 1. At 20 units per second the old code sets 70 degrees on the next physics step. The new code sets wantedFOV to 70. At 60 fps the camera then covers about 4/60, roughly 6.7 percent of the gap, each frame, and settles at 70. At 100 units per second the old code sets 110 degrees. The new target is clamped to 90, and the camera eases up to 90 and stays there. The cap is reached at 60 units per second, since 60 plus 60 times 0.5 is exactly 90. I rewrite the existing comment about 20 units per second to say that it describes the target, and to give that 60 units per second threshold.

The header comment says the field of view widens as the car speeds up. It needs to mention the cap and the easing now, so I reflow that block. The rest of what it says, about Start, car1, rotationVector and the yaw easing, stays accurate and stays in place.

Callers notice a few things. The zoom is smoother and is limited to 90 degrees by default. The component gains two public fields, which show up in the inspector. Everything that exists today keeps its name and type. selectedCar1 is still a public GameObject assigned the same way, so the runtime AddComponent line still compiles and behaves as before. rotationVector and the public distance, height and damping fields are unchanged. DefaultFOV and zoomRatio stay private with their current values, so the speed-to-angle slope is the same below the cap.

LateUpdate calls GetComponent<Camera>() once per frame and keeps the result in a local, the same way FixedUpdate already calls it. I do not add a cached field, because this change is about the zoom rather than lookup cost. The camera component is probably always present, since the script has always assumed it in FixedUpdate.

A test should hold the car at a fixed speed and check several things. Below 60 units per second the field of view converges on 60 plus half the speed. Above 60 it converges on 90 and never exceeds it. With fovDamping at zero it equals the target on the first LateUpdate after a FixedUpdate. A maxFOV set below 60 or above 179 from code is clamped to 60 or 179 in the target. It is also worth checking that the view starts at 60 right after Start, before any physics step.

@@ -1,8 +1,10 @@
 /*
  * Follows the car1 object from behind with damped yaw and height, and widens the field of view as
- * the car speeds up. Start reads MyCar, activates selectedCar1 and finds car1, so car has to be
- * set before LateUpdate and FixedUpdate use it. FixedUpdate sets the target yaw in rotationVector
- * from the car's heading and direction of travel, and LateUpdate eases the camera toward it.
+ * the car speeds up, no further than maxFOV. Start reads MyCar, activates selectedCar1 and finds
+ * car1, so car has to be set before LateUpdate and FixedUpdate use it. FixedUpdate sets the target
+ * yaw in rotationVector from the car's heading and direction of travel, and the target field of
+ * view in wantedFOV from the car's speed; LateUpdate eases the camera toward both, the view at the
+ * rate fovDamping.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,16 @@
     private float DefaultFOV =60f;
 	private float zoomRatio =0.5f;
 	
+	// The widest view the speed zoom may reach, in degrees. It is kept between DefaultFOV and 179.
+	public float maxFOV = 90.0f;
+	
+	// How fast the view eases toward the speed-based target, used like heightDamping.
+	// Zero sets the field of view straight to the target every frame.
+	public float fovDamping = 4.0f;
+	
+	// The field of view FixedUpdate asks for; LateUpdate eases the camera toward it.
+	private float wantedFOV;
+	
 	
 
 	 
@@ -54,6 +66,10 @@
 			    
 				 car=GameObject.Find("car1").transform;
 			}
+			
+			// Start from the resting view so the first frames do not ease from whatever the camera held.
+			wantedFOV = DefaultFOV;
+			GetComponent<Camera>().fieldOfView = DefaultFOV;
 			
 			
 			
@@ -85,6 +101,16 @@
 				
 		
 		transform.LookAt (car);
+		
+		// Ease the view toward the speed target every rendered frame, so the zoom stays smooth even
+		// when frames come faster than physics steps.
+		Camera cam = GetComponent<Camera>();
+		if(fovDamping>0){
+			cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, wantedFOV, fovDamping * Time.deltaTime * speed);
+		}
+		else {
+			cam.fieldOfView = wantedFOV;
+		}
 
 
 
@@ -94,6 +120,15 @@
 
 	
 	
+	
+	// Keeps inspector values usable: the cap never drops below the resting view or past 179,
+	// and the damping never goes negative.
+	void OnValidate() {
+		maxFOV = Mathf.Clamp (maxFOV, DefaultFOV, 179f);
+		if(fovDamping<0){
+			fovDamping = 0;
+		}
+	}
 	
 	void FixedUpdate() {
 		 
@@ -112,8 +147,11 @@
 
 
 		float currentSpeed = car.GetComponent<Rigidbody>().velocity.magnitude;		
-		// At 20 units per second, the field of view is 60 + 20*0.5 = 70 degrees.
-		GetComponent<Camera>().fieldOfView = DefaultFOV + currentSpeed * zoomRatio;	
+		// At 20 units per second the target view is 60 + 20*0.5 = 70 degrees. From 60 units per second
+		// on, 60 + 60*0.5 reaches the default maxFOV of 90 and the view stops widening. maxFOV is
+		// clamped again here because values set from code skip OnValidate.
+		float fovCap = Mathf.Clamp (maxFOV, DefaultFOV, 179f);
+		wantedFOV = Mathf.Clamp (DefaultFOV + currentSpeed * zoomRatio, DefaultFOV, fovCap);
 	}
 
 
